The Rakuma search watch settings save whatever the user typed, even when the filters contradict themselves. If the lower price bound is higher than the upper one, the saved price range is reversed and probably matches nothing. If a title filter is ticked but its box is empty or holds only spaces, the blank text is saved as a live filter; for the exclude filter this probably hides every item. Stray spaces around a title keyword are kept too. Saving should produce a consistent filter: a price range in the right order, trimmed keywords, and no ticked filter with empty text.

Saving in `SetScreenItemToDataObject` builds a fresh `WatchInfo_RakumaSearch` and copies each control into it almost verbatim. The price bounds come from `int.Parse(txtPriceMin.Text)` and `int.Parse(txtPriceMax.Text)` when `chkPrice` is ticked, or 0 otherwise. Each title filter stores `chkTitleInclude.Checked` or `chkTitleExclude.Checked` as its flag, and the text box content as it stands when ticked, or "" when unticked. Nothing checks how the values relate to each other, so the saved watch can hold settings that make no sense together.

The first case is a reversed price range. If the user types 10000 as the minimum and 300 as the maximum, the saved object has PriceMin 10000 and PriceMax 300. Whatever consumes the watch probably compares an item's price against both bounds, and no price is both at least 10000 and at most 300. The watch would quietly never fire. That is almost certainly a typing slip, and the intent is clear: the user wants prices between 300 and 10000.

The second case is a title filter that is ticked but blank. The form enables `txtTitleExclude` while its checkbox is ticked, and the default path starts it with an empty text, so a user who ticks the box and forgets to type saves `IsTitleExcluciveCheck` true with `TitleExcluciveText` "". If the matching side tests titles with a substring check, which is probably so, an empty substring is found in every title. An exclude filter like that would drop every item, and an include filter like that does nothing. Whitespace-only text like "  " has a similar problem, because it matches only titles with that exact run of spaces. Leading or trailing spaces around a real keyword such as " camera" also quietly narrow the match.

The wanted behaviour is to normalize on save rather than to refuse the save. The form has no validation step I can see in these hooks, and an error dialog for a case whose intent is obvious would be heavier than it needs to be. A reversed range is swapped into order. Title text is trimmed, and a ticked filter whose text is empty after trimming is saved as unticked with "". That keeps the existing rule from the header comment, that an unticked filter is saved as 0 or an empty string, and adds the rule that a filter is only saved as ticked when it carries something to match.

I considered fixing the values on the controls themselves, for example by swapping the numbers back into `txtPriceMin` and `txtPriceMax`. The hook only reads the screen and writes `WatchInfoObject` and `WatchInfoJson`, so writing to the controls as well would mix responsibilities. The next load fills the controls from the saved object anyway, so the user sees the corrected values when reopening the watch.

To keep the save method readable I am putting the two rules into two small private static helpers placed after it. `ReadPriceRange` takes the price checkbox state and both texts and returns the ordered pair. `ReadTitleFilter` takes one checkbox state and text and returns the flag and the trimmed text. They take plain `bool` and `string` instead of the controls. That keeps them free of the control types, whose exact classes are defined elsewhere; `txtPriceMin` exposes a `Number` property, so it is probably a custom box. Both helpers are private, so nothing outside the class depends on them. The save method calls them before creating `setObj` and assigns the results in the initializer block.

I am keeping the parsing exactly as it is. The minimum is still parsed before the maximum with `int.Parse` on the box text, and only when the price box is ticked. Any input that throws today throws the same exception at the same point. Unticked prices still come out as 0 and 0. Equal bounds are left alone, because the swap only happens when the minimum is strictly greater. A range like 500 to 500 is a legitimate exact-price filter.

For the title filters, an unticked checkbox gives "" before trimming is even considered, and the flag comes from the trimmed length. So an unticked filter still saves false and "", exactly as today. A ticked filter with real text saves true and the trimmed text. Only the ticked-but-blank case changes, to false and "". `TextBox.Text` is never null for a WinForms text box, so `Trim` is safe.

Two examples show the difference. With price ticked, minimum "10000" and maximum "300", the current code saves PriceMin 10000 and PriceMax 300; afterwards it saves PriceMin 300 and PriceMax 10000, with IsPriceCheck still true. With exclude ticked and the box holding "  ", the current code saves IsTitleExcluciveCheck true and TitleExcluciveText "  "; afterwards it saves false and "". An include text of " camera " becomes "camera".

Nothing about the stored shape changes. The same properties are serialized with `JsonSerializer.Serialize(setObj)`, and only their values are cleaner, so existing saved watches still load. A watch saved earlier with a blank ticked filter still loads as ticked, because the load branch copies the flags as they are. It is cleaned up the next time the user saves it. `IsWatch` is still always true and the timing rules are untouched. The form is still created the same parameterless way when the Rakuma search tab is chosen.

The comments need to follow the behaviour. The header says what load and save do and that an unticked filter is saved as 0 or an empty string. That stays true, but it should also state the new normalization. The summary on `SetScreenItemToDataObject` gets a sentence about the swap and the trimming. The existing comment that prices are parsed from the box text rather than `Number` moves into the price helper, where the parsing now happens.

A test should pin down the helpers directly. `ReadPriceRange(true, "10000", "300")` gives (300, 10000). `ReadPriceRange(true, "300", "10000")` stays unchanged. `ReadPriceRange(true, "500", "500")` stays (500, 500). `ReadPriceRange(false, "abc", "")` gives (0, 0) without throwing. `ReadTitleFilter(true, "  ")` gives (false, ""), `ReadTitleFilter(true, " camera ")` gives (true, "camera"), and `ReadTitleFilter(false, "camera")` gives (false, ""). Through the form, a save with a reversed range should produce JSON whose PriceMin is below its PriceMax.

@@ -4,6 +4,8 @@
  * or from an existing WatchInfo_RakumaSearch. On save it reads them back into a new
  * WatchInfo_RakumaSearch and stores both the object and its JSON. Each filter box is enabled only
  * while its checkbox is ticked, and an unticked filter is saved as 0 or an empty string.
+ * Saving also normalizes the filters: a reversed price range is put in order, title texts are
+ * trimmed, and a title filter that is ticked but blank is saved as unticked.
  */
 using System.Text.Json;
 using WatchBrowser.Model;
@@ -74,10 +76,15 @@
 
         /// <summary>
         /// A fresh object is built on every save rather than editing the loaded one, so IsWatch is
-        /// always saved as true.
+        /// always saved as true. The price bounds are swapped when the minimum exceeds the
+        /// maximum, and title filters are trimmed and only saved as ticked when text remains.
         /// </summary>
         protected override void SetScreenItemToDataObject()
         {
+            var price = ReadPriceRange(chkPrice.Checked, txtPriceMin.Text, txtPriceMax.Text);
+            var titleInclude = ReadTitleFilter(chkTitleInclude.Checked, txtTitleInclude.Text);
+            var titleExclude = ReadTitleFilter(chkTitleExclude.Checked, txtTitleExclude.Text);
+
             var setObj = new Model.WatchInfo_RakumaSearch();
             {
                 setObj.IsWatch = true;
@@ -89,16 +96,41 @@
                 setObj.IsLightLoad = chkLightLoad.Checked;
                 setObj.IsNewCheck = chkNew.Checked;
                 setObj.IsPriceCheck = chkPrice.Checked;
-                // Prices are parsed from the box text rather than its Number property.
-                setObj.PriceMin = chkPrice.Checked ? int.Parse(txtPriceMin.Text) : 0;
-                setObj.PriceMax = chkPrice.Checked ? int.Parse(txtPriceMax.Text) : 0;
-                setObj.IsTitleIncludeCheck = chkTitleInclude.Checked;
-                setObj.TitleIncludeText = chkTitleInclude.Checked ? txtTitleInclude.Text : "";
-                setObj.IsTitleExcluciveCheck = chkTitleExclude.Checked;
-                setObj.TitleExcluciveText = chkTitleExclude.Checked ? txtTitleExclude.Text : "";
+                setObj.PriceMin = price.Min;
+                setObj.PriceMax = price.Max;
+                setObj.IsTitleIncludeCheck = titleInclude.IsCheck;
+                setObj.TitleIncludeText = titleInclude.Text;
+                setObj.IsTitleExcluciveCheck = titleExclude.IsCheck;
+                setObj.TitleExcluciveText = titleExclude.Text;
             }
             WatchInfoObject = setObj;
             WatchInfoJson = JsonSerializer.Serialize(setObj);
         }
+
+        /// <summary>
+        /// Reads the price range. An unticked range is 0 and 0; a ticked one is parsed from the
+        /// box text rather than its Number property, minimum first, and swapped into order when
+        /// the minimum exceeds the maximum. Equal bounds are kept as they are.
+        /// </summary>
+        private static (int Min, int Max) ReadPriceRange(bool isChecked, string minText, string maxText)
+        {
+            if (!isChecked)
+            {
+                return (0, 0);
+            }
+            var min = int.Parse(minText);
+            var max = int.Parse(maxText);
+            return min > max ? (max, min) : (min, max);
+        }
+
+        /// <summary>
+        /// Reads one title filter. An unticked filter gives an empty string; a ticked one gives
+        /// its trimmed text, and is reported as unticked when nothing remains after trimming.
+        /// </summary>
+        private static (bool IsCheck, string Text) ReadTitleFilter(bool isChecked, string text)
+        {
+            var trimmed = isChecked ? text.Trim() : "";
+            return (trimmed.Length > 0, trimmed);
+        }
     }
 }
